The file-logging test checks the masking of sensitive values against one connection string only. Because "db1", "sa" and "secret" are short, a mask that wrote a fixed number of stars, or that dropped characters, could still pass. The rule that each masked value becomes as many stars as it has characters is not tested on values of other lengths. I want more connection strings checked against the real file output, each with its exact masked text and a check that the secret never reaches the file. The existing assertions must stay as they are.

The first test builds all of its file logging inline. It gets a temp file name, grabs the root of the log4net hierarchy and calls `Log4Helper.Configure` with a callback that stores the file appender it builds. Then it logs and, in `finally`, removes the trace listener, detaches the appender from the root and closes it, so the file can be read and deleted. Only then does it assert on the text. The masking check rides along with the traced line and the dump. It covers a single string whose values are three, two and six characters long.

That is thin evidence for the rule the comment states. "Server=***;User ID=**;Password=******" could also come from a mask tuned to that one input. I want parameterised cases where every value has a different length from the original ones. Then a wrong star count fails the `Assert.Contains` on the masked text.

The obvious shortcut is to copy the whole set-up into a new test. That duplicates the fiddly part, where the appender is handed back, detached from the root and closed before the read. A second copy is a second place to forget `Close`, which leaves the temp file locked. So I move that sequence into a private static helper. It takes an `Action<ILog>`, runs it while the appender is attached, tears down the appender in `finally` exactly as today, then reads the file, deletes it and returns the text. The comments about the callback and about closing go with that code. The existing test then passes a lambda. It creates the `LogTraceListener` from the log it is handed, logs the sensitive string, adds the listener, writes the trace line and dumps the dictionary. I indent the lambda body so the comment and the `DebugSensitive` line stay exactly where they are.

The trace listener must still come off `Trace.Listeners` even if something throws. Today that happens in the outer `finally`. Inside the lambda I wrap the `Trace.WriteLine` in its own try/finally, so the listener is removed before the appender goes away. Otherwise a stale listener could leak into other tests. It also keeps the order the old code had: the listener is removed first, then the appender. The order of log calls stays the same: masked string, then the trace line, then the dump. So the five existing assertions see the same file content as before.

The new cases form an xUnit `Theory` with `InlineData`. Each row gives the raw connection string, the exact masked text expected and the secret that must not appear. I keep the keys and their order as in the existing string, Server, User ID and Password. The order-independent behaviour of the masker still has to be checked before I test it, and I do not want to guess it here. For "Server=db22;User ID=admin;Password=hunter2" the rule gives "Server=****;User ID=*****;Password=*******": four, five and seven stars. For "Server=warehouse;User ID=reader;Password=letmein" it gives "Server=*********;User ID=******;Password=*******": nine, six and seven stars.

For comparison, the original input "Server=db1;User ID=sa;Password=secret" yields three, two and six stars. Suppose the masker padded every value to some fixed width, or clipped values longer than a few characters. It might still produce that string. It could not produce both new expected strings. The `DoesNotContain` on "hunter2" and "letmein" also catches a mask that leaves the password in the clear.

The theory uses the same logger name and the same collection, so it still runs serially with the other test that touches the process-wide root. Each run gets its own temp file from `Path.GetTempFileName`, so cases never read each other's output. The helper needs no new import: `Action` comes from `System`, which is already imported, and everything else it calls is already used in the test. The second test, which goes through `LogCapture`, is untouched.

What the tests pin down afterwards is simple. Each sensitive value is replaced by a run of stars of exactly its own length, for several lengths. No secret from any case reaches the file. The traced line and the dictionary dump still appear as before.

@@ -32,33 +32,23 @@
         [Fact]
         public void FileAppenderGetsMaskedTracedAndDumpedLines()
         {
-            string file = Path.GetTempFileName();
-            ILog log = Logging.GetLogger("LoggingTests");
-            var root = ((Hierarchy)LogManager.GetRepository()).Root;
-            IAppender appender = null;
-            var listener = new LogTraceListener(log, LogTraceListener.WriteMode.Debug) { Enabled = true };
-            try
+            string text = ReadFileLog(log =>
             {
-                // The callback hands back the file appender it builds, so finally can remove and
-                // close it.
-                Log4Helper.Configure(Level.Debug, level => appender = Log4Helper.GetFileAppender(level, new Log4Helper.FileAppenderSettings(file)));
+                var listener = new LogTraceListener(log, LogTraceListener.WriteMode.Debug) { Enabled = true };
                 // Each masked value is replaced by as many stars as it has characters: db1, sa and
                 // secret become 3, 2 and 6 stars.
                 log.DebugSensitive("Server=db1;User ID=sa;Password=secret\nnext");
                 Trace.Listeners.Add(listener);
-                Trace.WriteLine("traced");
+                try
+                {
+                    Trace.WriteLine("traced");
+                }
+                finally
+                {
+                    Trace.Listeners.Remove(listener);
+                }
                 log.Dump(new Dictionary<string, int> { { "one", 1 } });
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-                root.RemoveAppender(appender);
-                // Closing releases the file so it can be read and deleted below.
-                appender?.Close();
-            }
-
-            string text = File.ReadAllText(file);
-            File.Delete(file);
+            });
             Assert.Contains("Server=***;User ID=**;Password=******", text);
             Assert.DoesNotContain("secret", text);
             Assert.Contains("TRACE: traced", text);
@@ -66,6 +56,16 @@
             // spaces.
             Assert.Contains("Dictionary<String,Int32> Count:1", text);
             Assert.Contains("  one=1", text);
+        }
+
+        [Theory]
+        [InlineData("Server=db22;User ID=admin;Password=hunter2", "Server=****;User ID=*****;Password=*******", "hunter2")]
+        [InlineData("Server=warehouse;User ID=reader;Password=letmein", "Server=*********;User ID=******;Password=*******", "letmein")]
+        public void SensitiveValuesAreMaskedToTheirOwnLength(string connection, string masked, string secret)
+        {
+            string text = ReadFileLog(log => log.DebugSensitive(connection));
+            Assert.Contains(masked, text);
+            Assert.DoesNotContain(secret, text);
         }
 
         [Fact]
@@ -80,5 +80,34 @@
                 Assert.Equal(new[] { "traced by name" }, log.Lines);
             }
         }
+
+        /// <summary>
+        /// Attaches a file appender to the root logger, lets <paramref name="write"/> log through it,
+        /// then detaches and closes the appender and returns what reached the file.
+        /// </summary>
+        private static string ReadFileLog(Action<ILog> write)
+        {
+            string file = Path.GetTempFileName();
+            ILog log = Logging.GetLogger("LoggingTests");
+            var root = ((Hierarchy)LogManager.GetRepository()).Root;
+            IAppender appender = null;
+            try
+            {
+                // The callback hands back the file appender it builds, so finally can remove and
+                // close it.
+                Log4Helper.Configure(Level.Debug, level => appender = Log4Helper.GetFileAppender(level, new Log4Helper.FileAppenderSettings(file)));
+                write(log);
+            }
+            finally
+            {
+                root.RemoveAppender(appender);
+                // Closing releases the file so it can be read and deleted below.
+                appender?.Close();
+            }
+
+            string text = File.ReadAllText(file);
+            File.Delete(file);
+            return text;
+        }
     }
 }
